Backing up and restoring a device's personal information takes two separate trips through a file dialog. Neither dialog is given a starting folder, so where it opens is left to the system. Nothing ties the restore dialog to the folder where the user just saved a backup, or the backup dialog to a folder used for a restore. Within one session, both dialogs should open in the folder of the last .pim file picked in either mode, as long as that folder still exists. The proposed name and the file type filter stay as they are.

Today `connect` builds a fresh `SaveFileDialog` for backup or an `OpenFileDialog` for restore on every call. It sets the .pim filter and a default file name made from the remote device name plus ".pim". It never sets `InitialDirectory`. The file name carries no folder, so the folder the dialog shows is whatever the system decides. The code never records which folder the user picked. A restore started right after a backup has no link to the place that backup was written, and the user may have to browse back to it by hand.

This matters more here than in a one-off save dialog. The two modes are halves of one workflow: a backup is only useful if it can be found again for a restore. The factory registers one `BluetoothSyncService` instance for `SyncBackup` under `BT_GUID_IRMCSYNC` and another for `SyncRestore` under `BT_GUID_IRMCSYNC_RESTORE`. So the remembered folder cannot sit in an instance field. If it did, a folder picked in the backup instance would never reach the restore instance. I will keep it in a static field, `_lastPimFolder`, that both instances share, and document it next to `_serviceMode`.

I considered persisting the folder in application settings so it survives a restart. The class uses no settings store, and adding one would create a stored format that later versions depend on. That goes well beyond the gap. Keeping the folder for the process lifetime covers the common case of a backup followed soon after by a restore, and it does not touch anything on disk.

The two branches of `connect` already duplicate their dialog setup. Rather than duplicate the new logic as well, I will add two small static helpers. `applyLastPimFolder` takes a `Microsoft.Win32.FileDialog`, the common base of both dialog types that exposes `InitialDirectory`. `rememberPimFolder` takes the chosen file name and stores its folder. Names in this file follow the lower camel case of `connect` and `getRemoteDevice`, so the helpers do too. They need `Path` and `Directory`, which means adding `using System.IO;` next to the existing System imports.

Each helper has an edge case. The remembered folder may have been deleted or unmounted since it was stored, for example a removed USB stick. So `applyLastPimFolder` applies it only when it is non-empty and `Directory.Exists` confirms it. Otherwise the dialog behaves as it does today. `Path.GetDirectoryName` returns null for a root path, so `rememberPimFolder` ignores a null or empty result and keeps the earlier value. The file names it receives come straight from an accepted dialog, so they are well-formed paths and the call should not throw for invalid characters.

Order inside each branch matters. The folder is applied after `FileName` is set and before `ShowDialog`, so it only controls where the dialog opens. The proposed name "<device>.pim" stays as it is. The folder is remembered only after the `ShowDialog() == false` check has passed, so cancelling a dialog changes nothing. It is stored before `StartBackup` or `StartRestore` is called. If the COM helper then throws and one of the existing catch blocks swallows it, the user's folder choice is still kept. I think that is right, because the choice was deliberate whether or not the transfer succeeded. The filter, the cast of `_port` to a byte and the calls to the helper stay exactly as they are.

Here is an example with a device named "Phone". Today a first backup opens wherever the system chooses, with "Phone.pim" proposed. Say the user saves it as D:\Backups\Phone.pim. Starting a restore then again opens without any folder set by the code. With the new lines the backup call stores "D:\Backups" in `_lastPimFolder`. The restore dialog then opens in D:\Backups with "Phone.pim" already proposed, so accepting the dialog picks the file just written.

Second example: the user restores once from E:\Old\Phone.pim, and E: is removed before the next backup. The next backup finds that `Directory.Exists("E:\Old")` is false, sets no `InitialDirectory`, and opens as it does today. If the user saves to C:\Data\Phone.pim, the remembered folder becomes "C:\Data". With `SyncServiceMode.None`, neither branch runs, so neither helper is called and nothing changes.

Nothing outside the class changes. The constructor signature, the `Mode` property and the `SyncServiceMode` enum stay the same, so both factory registrations compile and behave as before. The only visible difference is the folder each dialog opens in. The static field is not thread-safe, but `connect` shows modal WPF dialogs and so runs on the UI thread, where at most one of these flows is active at a time.

A test should pin down the helpers without real dialogs. After `rememberPimFolder(@"D:\Backups\Phone.pim")`, applying to a dialog should set `InitialDirectory` to "D:\Backups" when that folder exists and leave it unset when it does not. A root-level path should leave the earlier value alone. A test through `connect` would need the COM helper and the factory's remote device, so it belongs to manual checks: cancel a backup and confirm the restore dialog still opens where it did before.

@@ -4,6 +4,7 @@
  * one to read. That file, the address and the port are passed to the helper.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using BTMShell;
@@ -25,6 +26,13 @@
 		/// constructor leaves link text and description unset.
 		/// </summary>
 		SyncServiceMode _serviceMode;
+
+		/// <summary>
+		/// Folder of the last .pim file the user picked in either mode during this session. It is
+		/// shared by the backup and restore instances, so a restore starts where the last backup
+		/// was written and the other way round. Null until a file has been picked.
+		/// </summary>
+		static string _lastPimFolder;
 
 	  public BluetoothSyncService(SyncServiceMode mode)
 		  : base(Defines.BT_GUID_IRMCSYNC)
@@ -58,9 +66,12 @@
                     // The default file name is the remote device name plus .pim, so the factory's
                     // remote device must be resolvable here.
                     backupDialog.FileName = BluetoothServiceFactory.getRemoteDevice().Name + @".pim";
+                    applyLastPimFolder(backupDialog);
 
                     if (backupDialog.ShowDialog() == false)
                     { return; }
+
+                    rememberPimFolder(backupDialog.FileName);
 
                     // _port is cast to a byte for the helper, as the other services do with their
                     // port.
@@ -71,9 +82,12 @@
                     Microsoft.Win32.OpenFileDialog restoreDialog = new Microsoft.Win32.OpenFileDialog();
                     restoreDialog.Filter = (string)Application.Current.FindResource(Defines.STR_PIM_BACKUP_FILE_PATTERN) + " (*.pim)|*.pim";
                     restoreDialog.FileName = BluetoothServiceFactory.getRemoteDevice().Name + @".pim";
+                    applyLastPimFolder(restoreDialog);
 
                     if (restoreDialog.ShowDialog() == false)
                     { return; }
+
+                    rememberPimFolder(restoreDialog.FileName);
 
                     syncHelper.StartRestore(restoreDialog.FileName, btAddress.AsObjectArray, (byte)_port);
                 }
@@ -86,6 +100,31 @@
 				{ }
          }
 
+        /// <summary>
+        /// Opens the dialog in the folder of the last picked .pim file, if there is one and it
+        /// still exists. Otherwise the dialog keeps its default starting folder.
+        /// </summary>
+        static void applyLastPimFolder(Microsoft.Win32.FileDialog dialog)
+        {
+            if (!String.IsNullOrEmpty(_lastPimFolder) && Directory.Exists(_lastPimFolder))
+            {
+                dialog.InitialDirectory = _lastPimFolder;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the folder of a file the user accepted in a dialog. A path without a folder
+        /// part leaves the earlier folder in place.
+        /// </summary>
+        static void rememberPimFolder(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (!String.IsNullOrEmpty(folder))
+            {
+                _lastPimFolder = folder;
+            }
+        }
+
         public SyncServiceMode Mode
         {
             get { return _serviceMode; }
